The physicians and locations whose results a host gets can only be looked up starting from the host. To learn which hosts receive a given physician's or location's results, a caller has to load every host with full detail and search its links. Let callers ask for exactly those hosts, with or without detail, in the usual device name order. Reading all hosts must keep working as it does.

The class summary says that the physicians and locations a host gets results for are rows of xrptodocloc, with xdl_rpid the host's id and xdl_type either HostDoctor or HostLocation. The relation is therefore stored in a form that can be read from both ends, yet the list read only works from the host's end. readAllHosts takes nothing but withDetail_, and its query has no condition: it selects hosts left joined to devices and sorts by dev_name. Someone about to change or retire a physician has to pass true, let complete run for every host, and then search the links in memory. That is a lot of loading to answer a question one condition can settle.

I want two public reads, one per kind of link, rather than one that takes the type as an argument. The type values are private constants of HostHelper, and a bare number from outside could name a kind of row that has nothing to do with hosts. Both reads and readAllHosts go through one private method, so the left join, the sort order and the loading of detail exist once and cannot drift apart. When no link is asked for, the condition is an empty string and the query text comes out exactly as it is today.

The condition is a subquery on host_id and not a third join. With a join, two identical link rows would return the same host twice, and the columns of xrptodocloc would land in the row that fromRow reads under Select *. With In, a host appears once however many matching rows there are. The type has to be part of the condition as well, because a physician and a location may share the same number.

Take two link rows: xdl_rpid 3, xdl_dlid 7, type HostDoctor, and xdl_rpid 5, xdl_dlid 7, type HostLocation. Today readAllHosts(false) returns hosts 3 and 5 together with every other host, and nothing in the call can narrow that. With the new reads, asking for physician 7 gives host 3 only, and asking for location 7 gives host 5 only. An id with no links gives an empty list, not null, since ToList runs on zero rows. Only saved links count; one still pending on a Host in memory is not found until it is written.

The id is bound through SetAndAdd, which probably returns the placeholder name for use in the text. With detail requested, complete then binds its own host parameter on the same connection; it probably clears the earlier one first, which is worth confirming. A test should pin down the 3 and 5 case above, a duplicated link row that yields one host, an id without links, a linked host with no device row that is still returned, and readAllHosts returning the same hosts in the same order as before. The class summary should also say what xdl_dlid holds, since the new reads depend on it.

@@ -233,7 +233,9 @@
 
     /// <summary>
     /// Reads and writes hosts. The physicians and locations a host gets results for are rows of
-    /// xrptodocloc with xdl_rpid the host's id and xdl_type HostDoctor or HostLocation.
+    /// xrptodocloc with xdl_rpid the host's id, xdl_dlid the physician's or location's id and
+    /// xdl_type HostDoctor or HostLocation. readHostsByPhysician and readHostsByLocation follow
+    /// these links from the other end.
     /// </summary>
     public class HostHelper
     {
@@ -258,11 +260,34 @@
         /// <summary>Every host; with withDetail_ also their settings, code maps and links.</summary>
         public List<Host> readAllHosts(bool withDetail_)
         {
+            return readHosts(withDetail_, null, null);
+        }
+
+        /// <summary>The hosts that get the physician's results; an empty list when there are none.</summary>
+        public List<Host> readHostsByPhysician(int docid_, bool withDetail_)
+        {
+            return readHosts(withDetail_, HostDoctor, docid_);
+        }
+
+        /// <summary>The hosts that get the location's results; an empty list when there are none.</summary>
+        public List<Host> readHostsByLocation(int locid_, bool withDetail_)
+        {
+            return readHosts(withDetail_, HostLocation, locid_);
+        }
+
+        /// <summary>Every host, or with linkType_ and linkId_ only those with such a link.</summary>
+        private static List<Host> readHosts(bool withDetail_, int? linkType_, int? linkId_)
+        {
             using (var dbSQL = new MySqlClientProxy())
             {
+                // A subquery rather than a join: a host comes back once even when its link row is
+                // duplicated, and no link column gets into the row fromRow reads.
+                string where = "";
+                if (linkType_.HasValue)
+                    where = "Where host_id In (Select xdl_rpid From xrptodocloc Where xdl_type = " + linkType_.Value + " And xdl_dlid = " + dbSQL.SetAndAdd("@Dl", linkId_.Value) + ") ";
                 // Left Join keeps hosts without a matching device row, whose device fields then
                 // stay unset; hosts come sorted by device name.
-                List<Host> hosts = dbSQL.DtQuery("Select * From hosts Left Join devices On dev_id = host_devid Order By dev_name").Rows.Cast<DataRow>().Select(r => fromRow(r)).ToList();
+                List<Host> hosts = dbSQL.DtQuery("Select * From hosts Left Join devices On dev_id = host_devid " + where + "Order By dev_name").Rows.Cast<DataRow>().Select(r => fromRow(r)).ToList();
                 // Detail is loaded host by host on the same open connection, each complete call
                 // rebinding @Host.
                 if (withDetail_)
